Raising the prayer counter on the building panel takes one press per point, and the incense price is recalculated at every point. Filling the counter of a high-level building therefore means many presses, and the panel never says what the whole run will cost. Players should be able to hold either Shift key and have one QiFu press go as far as the building level and the incense in hand allow. While Shift is held, the panel should show the counter that would be reached and the total incense price. A press without Shift must behave and cost exactly as it does today.

Today QiFu_BT does exactly one step per press. It checks that the counter at field [4] is below LingYanBuild of the building level, finds the first Prop_have entry with id "0", takes NeedXiangNum_Bai of the counter from it, adds the same amount to FamilyData[5] and raises the counter by one. Nothing in that path can go further than one point, so reaching the bound takes as many presses as there are points left.

The price label has the same limit. QiFuShow prints NeedXiangNum_Bai of the current counter only, so a player who wants to fill the counter sees the next price and nothing beyond it. Because the price is a function of the counter, multiplying the shown number by the remaining points is not a safe estimate either. The total has to be summed step by step.

I want the preview and the press to come from one calculation. If the label summed prices in one place and the button spent them in another, the two could drift apart, and a label that promises one amount while the button takes another is worse than no preview. So QiFuPlan works out the entry index, the number of steps and the total price, and both QiFuShow and QiFu_BT call it. It starts with the same lookup the button does now, including the detail that index and stock both stay 0 when no entry matches.

The plan walks upward from the present counter. At each point it checks the bound, prices the step at that counter, and stops if the stock left after the earlier steps is smaller than the need. Without Shift it stops after the first step, which makes the ordinary press the shortest case of the same walk. The comparison num - total < need is the exact opposite of the present num >= need when total is 0, so a stock equal to the price still pays for the step.

Take some made-up prices to see it: say the counter is 2, the bound is 10, the need is 3, 4 and 5 at counters 2, 3 and 4, and the stock is 8. Under the present lines the label reads 3. The first press leaves 5 and a counter of 3, the second leaves 1 and a counter of 4, and a third press lands in the else branch because 1 is below 5. With Shift held under the new lines, the plan gives 2 steps and a total of 7. The counter text gets "2 > 4" in place of the "@", the price reads 7, and one press leaves 1 incense and a counter of 4. FamilyData[5] rises by 7 both ways.

Without Shift the same state gives 1 step and a total of 3. The label shows 2 and 3, and the press takes 3, just as now. If the stock is only 2, the plan gives 0 steps. The label then falls back to NeedXiangNum_Bai of the current counter, so the player still sees the price that cannot be met, and the press takes the same else branch as today. The fallback also covers a counter already at its bound, where the label keeps showing what it shows now.

Another case is a bound that comes first. With a counter of 2 and a bound of 3, a held Shift and ample stock still give one step, because the walk checks the bound before each price. The preview reads "2 > 3" and the price is the single need at 2.

Spending can be done once for the whole run. The total comes off the entry in one subtraction, and the existing check then removes the entry if nothing is left, so the index from the plan is never used after the removal. FamilyData[5] also gets the total in one addition. If there were several entries with id "0", only the first would count, as it does for a single press now, and a later press would move on to the following one only once the first had been emptied and removed.

The counter and the reports are different. FormulaData.BuildM_AddData is called after every single raise at present, and it probably derives something from the counter at that moment, so I do not want to call it once after a jump of several points. The loop raises the counter by one, calls it with the same arguments and repeats. The task record for type "4" goes into the same loop with its present arguments, so a run of five counts five times, as five presses would. Passing the step count as its second argument would be shorter, but that relies on what TaskOrder_AddNum does with it, and repeating the known call does not.

For the trigger I use Shift rather than a new button. A button would need an object in the panel's layout and a translated label, and neither can come from this class alone. Input.GetKey belongs to UnityEngine, which is already in use, though it has to be checked that the project's player settings keep the classic input handling active. The drawback is that nothing on the panel mentions the key. A line of help text would belong with the other translated strings and can follow separately.

The key state is kept in isBatch instead of being read inside the button handler. That way a press does what the label currently announces, not something decided by a key released in the same frame. Update compares the held state with the stored one and redraws only when they differ, so an open panel does not look up its children every frame. OnEnableData reads the key as well, before the first drawing, so opening the panel with Shift already down shows the preview at once.

Update also does nothing while isH_Miao_PanelOpen is false. The click index probably stops being meaningful once the panel is on its way out, and a Shift press at that moment should not read a building record. This relies on the flag being true for as long as the panel is open, which whatever opens the panel probably ensures, but it is worth confirming.

The upgrade path needs one addition. A new level can change LingYanBuild, and with it how far a held Shift can go, yet the upgrade redraws only its own section. Calling QiFuShow after UpShow keeps the preview right when a player upgrades with Shift down, and without Shift it draws the same values again. The incense stock could also change from elsewhere while the key is held. The preview would then be out of date until the next redraw, but the press plans again from the current stock, so it never overspends.

Tests should pin a plain press at a stock equal to the price, one below it, and a counter at its bound, with the same charges and texts as now. With Shift, they should compare a run against the same number of single presses: equal stock, FamilyData[5], counter, and the same number of building reports and task records. A run that empties the entry should leave it removed, and an upgrade with Shift held should refresh the announced target.

@@ -3,9 +3,10 @@
  * The first is a coin-paid level upgrade up to Mainload.BuildLvMax. The second is QiFu, which
  * spends items from the first Mainload.Prop_have entry with id "0" to raise the counter at field
  * [4] while it is below FormulaData.LingYanBuild of the level. OnEnable rereads the scene index,
- * picks the icon and tip text by type, then calls UpShow and QiFuShow. After that, each action
- * redraws only its own section, writes into the shared Mainload lists and reports through
- * FormulaData.BuildM_AddData.
+ * picks the icon and tip text by type, then calls UpShow and QiFuShow. While a Shift key is held,
+ * the QiFu section previews every step that can be paid for, and one press carries them all out.
+ * Each action redraws what it affects, writes into the shared Mainload lists and reports through
+ * FormulaData.BuildM_AddData, once per step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 {
     private int SceneIndex;
     private List<int> buildAddData;
+    // True while a Shift key is held: one QiFu press then takes every step that can be paid for.
+    private bool isBatch;
  
     void Start()
     {
@@ -36,6 +39,26 @@
 
         transform.DOLocalMoveX(0, 0.3f, false).SetEase(Ease.OutBack, 1f);
     }
+    void Update()
+    {
+        // CloseBT only clears this flag, so a panel that is closing is not redrawn.
+        if (!Mainload.isH_Miao_PanelOpen)
+        {
+            return;
+        }
+
+        // Redraws only when Shift goes down or up, not on every frame.
+        bool isHeld = IsBatchHeld();
+        if (isHeld != isBatch)
+        {
+            isBatch = isHeld;
+            QiFuShow();
+        }
+    }
+    bool IsBatchHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
     void initShow()
     {
         transform.Find("TipB").GetComponent<Text>().text = AllText.Text_UIA[133][Mainload.SetData[4]];
@@ -45,6 +68,8 @@
     void OnEnableData()
     {
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
+        // The panel can be opened with Shift already down.
+        isBatch = IsBatchHeld();
     }
     void OnEnableShow()
     {
@@ -100,14 +125,64 @@
         transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][1]), int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2])));
 
     }
+    // Works out what one QiFu press would do now: the Prop_have entry it spends from, how many
+    // steps it takes and their total price. steps is 0 if the bound is reached or the next step
+    // cannot be paid for.
+    void QiFuPlan(out int index, out int steps, out int total)
+    {
+        int num = 0;
+        index = 0;
+        steps = 0;
+        total = 0;
+        // Finds the first item entry whose id field is "0". If none exists, num and index both
+        // stay 0.
+        for (int i = 0; i < Mainload.Prop_have.Count; i++)
+        {
+            if (Mainload.Prop_have[i][0] == "0")
+            {
+                index = i;
+                num = int.Parse(Mainload.Prop_have[i][1]);
+                break;
+            }
+        }
+
+        int lv = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]);
+        int count = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][4]);
+        while (count + steps < FormulaData.LingYanBuild(lv))
+        {
+            // The price depends on the counter, so every step is priced at its own count.
+            int need = FormulaData.NeedXiangNum_Bai(count + steps);
+            if (num - total < need)
+            {
+                break;
+            }
+            total += need;
+            steps++;
+            if (!isBatch)
+            {
+                break;
+            }
+        }
+    }
     void QiFuShow()
     {
-
-        transform.Find("DataB").GetComponent<Text>().text = AllText.Text_UIA[139][Mainload.SetData[4]].Replace("@", Mainload.BuildInto_m[Mainload.BuildIndex_click][4]);
-
-        // The displayed price is NeedXiangNum_Bai of the current counter, the same amount QiFu_BT
-        // charges.
-        transform.Find("QiFu_BT").Find("Xiang").Find("Num").GetComponent<Text>().text = FormulaData.NeedXiangNum_Bai(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][4])).ToString();
+        int index;
+        int steps;
+        int total;
+        QiFuPlan(out index, out steps, out total);
+
+        int count = int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][4]);
+        string countShow = count.ToString();
+        if (isBatch && steps > 0)
+        {
+            countShow += " > " + (count + steps).ToString();
+        }
+        transform.Find("DataB").GetComponent<Text>().text = AllText.Text_UIA[139][Mainload.SetData[4]].Replace("@", countShow);
+
+        // The displayed price is the total QiFu_BT would charge. If no step is possible, it is
+        // NeedXiangNum_Bai of the current counter.
+        int price = steps > 0 ? total : FormulaData.NeedXiangNum_Bai(count);
+        transform.Find("QiFu_BT").Find("Xiang").Find("Num").GetComponent<Text>().text = price.ToString();
 
     }
     void UpBT()
@@ -120,8 +195,10 @@
                 FormulaData.ChangeCoins(-cost);
                 Mainload.BuildInto_m[Mainload.BuildIndex_click][2] = (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2]) + 1).ToString();
                 FormulaData.BuildM_AddData(SceneIndex, Mainload.BuildIndex_click, 2, true, false);
-                // Only the upgrade section is redrawn, and no success tip is queued on this path.
+                // The level also sets the bound of the counter at [4], so the QiFu preview is
+                // worked out again. No success tip is queued on this path.
                 UpShow();
+                QiFuShow();
                 
             }
             else
@@ -140,25 +217,16 @@
         // level.
         if (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][4]) < FormulaData.LingYanBuild(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][2])))
         {
-            int num = 0;
-            int index = 0;
-            // Finds the first item entry whose id field is "0". If none exists, num and index both
-            // stay 0.
-            for (int i = 0; i < Mainload.Prop_have.Count; i++)
-            {
-                if (Mainload.Prop_have[i][0] == "0")
-                {
-                    index = i;
-                    num = int.Parse(Mainload.Prop_have[i][1]);
-                    break;
-                }
-            }
-            if (num  >= FormulaData.NeedXiangNum_Bai(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][4])))
-                {
-                // The charge is NeedXiangNum_Bai of the counter before it is incremented below.
-                // With a counter of 2, f(2) items are taken and added to FamilyData[5], and only
-                // then does the counter become 3.
-                Mainload.Prop_have[index][1] = (int.Parse(Mainload.Prop_have[index][1]) - FormulaData.NeedXiangNum_Bai(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][4]))).ToString();
+            int index;
+            int steps;
+            int total;
+            QiFuPlan(out index, out steps, out total);
+            if (steps > 0)
+            {
+                // Each step is charged NeedXiangNum_Bai of the counter before that step. With a
+                // counter of 2 and two steps, f(2) + f(3) items are taken and added to
+                // FamilyData[5], and only then does the counter go to 4.
+                Mainload.Prop_have[index][1] = (int.Parse(Mainload.Prop_have[index][1]) - total).ToString();
                 
                 // An entry whose count drops to 0 or below is removed, which shifts the indices of
                 // later Prop_have entries down by one.
@@ -167,20 +235,25 @@
                     Mainload.Prop_have.RemoveAt(index);
                 }
 
-                Mainload.FamilyData[5]= (int.Parse(Mainload.FamilyData[5]) + FormulaData.NeedXiangNum_Bai(int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][4]))).ToString();
-
-                Mainload.BuildInto_m[Mainload.BuildIndex_click][4] = (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][4]) + 1).ToString();
-
-                // Called after the counter at [4] changes, with 3 as the third argument, where the
-                // level change passes 2.
-                FormulaData.BuildM_AddData(SceneIndex, Mainload.BuildIndex_click, 3, true, false);
+                Mainload.FamilyData[5]= (int.Parse(Mainload.FamilyData[5]) + total).ToString();
+
+                // The counter goes up one at a time, so a batch reports the same as single presses.
+                for (int i = 0; i < steps; i++)
+                {
+                    Mainload.BuildInto_m[Mainload.BuildIndex_click][4] = (int.Parse(Mainload.BuildInto_m[Mainload.BuildIndex_click][4]) + 1).ToString();
+
+                    // Called after the counter at [4] changes, with 3 as the third argument, where
+                    // the level change passes 2.
+                    FormulaData.BuildM_AddData(SceneIndex, Mainload.BuildIndex_click, 3, true, false);
+
+                    //买了祠堂任务记录
+                    if (Mainload.BuildInto_m[Mainload.BuildIndex_click][1] == "4")
+                    {
+                        FormulaData.TaskOrder_AddNum(65, 1);
+                    }
+                }
 
                 QiFuShow();
-                //买了祠堂任务记录
-                if (Mainload.BuildInto_m[Mainload.BuildIndex_click][1] == "4")
-                {
-                    FormulaData.TaskOrder_AddNum(65, 1);
-                }
             }
             else
             {
